Matching a URI against the cached contacts, and passing new capability flags to them, both unpack raw hashtable entries by hand. The address checks also lean on dynamic typing inside nested loops, which hides a simple question: does this contact have this address? Make both walks read plainly. Matches, their order and the log texts must stay the same; only the exception type for malformed contact information may differ.

The scan in GetContactByUri enumerates mContacts as DictionaryEntry items, never uses the key, and casts entry.Value to CynorenOfficeContact as its first step. UpdateCapabilities does the same with a cast buried in a parenthesised call. Inside the scan, the presence email addresses and the IM addresses are each walked by a foreach over a dynamic value, with an if and a return nested two levels further in. The dynamic cast is there only to make an untyped result enumerable, yet it switches off static checking for the whole expression and needs a comment to justify itself.

I want both walks to go over mContacts.Values with CynorenOfficeContact as the loop variable, since foreach then does the cast itself. For the addresses I cast the result to IEnumerable, which is all the loop really requires, and ask the question with Cast<string>() and Any. Moving the cache to a generic dictionary would also remove the casts, but the comment above the scan says the first match in hashtable order is returned, and a Dictionary would enumerate in a different order. It would also mean settling the key type for entity ids, which these lines do not state. Values on a Hashtable enumerates in the same order as its entries, so keeping the Hashtable is the smaller and safer step.

Take uri as "a@b" and a cached contact whose Uri differs and whose email addresses are "x@y" and "A@b". Today the inner foreach rejects the first, accepts the second under CurrentCultureIgnoreCase, logs the email message and returns the contact. With Any, the predicate gives false, then true, and the same message and contact follow. If the email list is empty, the loop body never runs today and Any gives false, so both versions go on to the IM addresses, where StripPrefix is still applied to each address before the comparison. Any also stops at the first hit, so no extra addresses are examined.

The one difference is in how bad data fails. A value that is not enumerable raises a runtime binder exception today and an InvalidCastException afterwards, while an element that is not a string raises an InvalidCastException in both; a null value raises ArgumentNullException from Cast instead of a NullReferenceException. CynorenOfficeContact reads Length on its address information without a null check, so null is probably not a normal value there, but that still has to be checked. The comment about the dynamic cast becomes false and has to describe the new cast, keeping the point that a wrong value fails at run time.

A test should pin the order of checks for one contact: Uri first, then email, then IM address, each differing from the requested URI only in case. It should also cover a contact with both lists empty, which must not match, and two cached contacts sharing an address, where the first in hashtable order wins. For UpdateCapabilities, it is enough to show that every contact in mContacts receives the three flags as passed.

@@ -131,32 +131,27 @@
             // A cached contact matches if the URI equals its Uri, any of its presence email
             // addresses, or any prefix-stripped IM address; the first match in hashtable order is
             // returned.
-            foreach (DictionaryEntry entry in mContacts)
-            {
-                CynorenOfficeContact contact = (CynorenOfficeContact)entry.Value;
+            foreach (CynorenOfficeContact contact in mContacts.Values)
+            {
                 if (uri.Equals(contact.Uri, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return contact;
                 }
 
-                // The dynamic cast lets foreach enumerate whatever GetContactInformation returns;
-                // a value that cannot be enumerated fails at run time, not at compile time.
-                foreach (string email in (dynamic)contact.GetContactInformation(ContactInformationType.ucPresenceEmailAddresses))
-                {
-                    if (uri.Equals(email, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Log.WriteLog("Returning cached contact matched by email address");
-                        return contact;
-                    }
-                }
-
-                foreach (string imAddress in (dynamic)contact.GetContactInformation(ContactInformationType.ucPresenceInstantMessageAddresses))
-                {
-                    if (uri.Equals(CynorenOfficeContactInformationDictionary.StripPrefix(imAddress), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Log.WriteLog("Returning cached contact matched by IM address");
-                        return contact;
-                    }
+                // Both address lists are expected to be sequences of strings; the casts are checked
+                // at run time, so any other value fails there and not at compile time.
+                IEnumerable emails = (IEnumerable)contact.GetContactInformation(ContactInformationType.ucPresenceEmailAddresses);
+                if (emails.Cast<string>().Any(email => uri.Equals(email, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    Log.WriteLog("Returning cached contact matched by email address");
+                    return contact;
+                }
+
+                IEnumerable imAddresses = (IEnumerable)contact.GetContactInformation(ContactInformationType.ucPresenceInstantMessageAddresses);
+                if (imAddresses.Cast<string>().Any(imAddress => uri.Equals(CynorenOfficeContactInformationDictionary.StripPrefix(imAddress), StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    Log.WriteLog("Returning cached contact matched by IM address");
+                    return contact;
                 }
             }
 
@@ -352,9 +347,9 @@
             mCanCall = canCall;
             mCanIM = canIM;
             mCanPresence = canPresence;
-            foreach (DictionaryEntry entry in mContacts)
-            {
-                ((CynorenOfficeContact)entry.Value).UpdateCapabilities(canCall, canIM, canPresence);
+            foreach (CynorenOfficeContact contact in mContacts.Values)
+            {
+                contact.UpdateCapabilities(canCall, canIM, canPresence);
             }
         }
 
